The runner set assumes every lane starts at local z 0. Setting the distance writes each lane's z as the negative distance, and Reset writes 0. A lane placed at any other z in the scene snaps out of place on the first move and stays wrong after every reset. Travel should be measured from where each lane was authored, so courses can be laid out with lanes offset along z.

The `DistanceTraveled` setter clamps the value to 0..`TotalDistance` and then gives `LeftLane`, `CenterLane` and `RightLane` a new local position. It keeps x and y and sets z to `-m_DistanceTraveled`. `Reset` does the same with a hard 0.0f for z. Neither one looks at the z the lane already had, so the real meaning is "z equals minus distance", not "move back by distance". That only holds if every lane was authored at z 0. If a designer staggers the lanes or pushes one forward, that offset is lost the first time the stage moves the set. `RunnerStage` also calls `Reset()` before it records the lane positions and rotations, so the authored layout is never seen in play.

The fix is to remember each lane's starting local z and place the lane at that start minus the distance. I capture the start values lazily, on the first time the set positions its lanes, instead of in `Start` or `Awake`. In play mode `Awake` runs inside `AddComponent`, and the scene builder adds the component before it assigns the lane transforms, so reading them there would hit null fields. `Reset` is called by the stage when a run begins and may come before `Start` has run. At that first call nothing has moved the lanes yet, so whatever z they have is the authored one. A flag makes sure the capture happens only once. Later resets and later values of the distance all measure from the same origin, not from wherever the previous run left the lanes.

Both `Reset` and the setter need the same placement code, so I put it in one private method that takes the distance. `Reset` calls it with 0.0f, and the setter calls it with the clamped `m_DistanceTraveled`. The clamp, the getter and the stored value stay as they are, so `DistanceTraveled` still reads back 500 after a value of 620 when `TotalDistance` is 500. The header comment and the three inline comments describe lanes going to z 0 or to the negative distance, so I update them to describe the offset from the starting z.

Take `CenterLane` authored at z 20 with `TotalDistance` 500. Today, setting 620 stores 500 and puts the lane at z -500, and `Reset` puts it at z 0. With the change, the same value puts it at 20 - 500 = -480, and `Reset` returns it to 20. For lanes authored at z 0, which the generated scene probably uses, the results are exactly the same as now: -500 after the set, 0 after the reset. The existing assertion on the stored distance is therefore unaffected.

A test should build a set whose lanes start at different z values, for example 0, 20 and -10. It should set a distance of 100 and check z of -100, -80 and -110. It should then call `Reset` and check that each lane is back at 0, 20 and -10. Finally it should set the distance again and check that the same offsets apply. It is also worth checking that x and y stay untouched throughout. Calling `Reset` before any distance has been set should capture the authored values too.

@@ -1,8 +1,8 @@
 /*
  * Moves three lanes back along z to show travel through a course. The DistanceTraveled setter
- * clamps the value to 0..TotalDistance and sets each lane's local z to its negative, keeping x and
- * y. Reset puts the lanes back at z zero and reactivates the asteroids, coins and seeds collected
- * in Start.
+ * clamps the value to 0..TotalDistance and places each lane that far behind the local z it had
+ * when the set first moved it, keeping x and y. Reset puts the lanes back at those starting z
+ * values and reactivates the asteroids, coins and seeds collected in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +49,34 @@
     {
     }
 
+    // Local z of each lane before the set first moves it; travel is measured from these.
+    private float       m_LeftLaneStartZ;
+    private float       m_CenterLaneStartZ;
+    private float       m_RightLaneStartZ;
+    private bool        m_LaneStartCaptured;
+
+    private void PlaceLanes(float distance)
+    {
+        if (!m_LaneStartCaptured)
+        {
+            m_LeftLaneStartZ = LeftLane.localPosition.z;
+            m_CenterLaneStartZ = CenterLane.localPosition.z;
+            m_RightLaneStartZ = RightLane.localPosition.z;
+            m_LaneStartCaptured = true;
+        }
+
+        LeftLane.localPosition = new Vector3(LeftLane.localPosition.x, LeftLane.localPosition.y, m_LeftLaneStartZ - distance);
+        CenterLane.localPosition = new Vector3(CenterLane.localPosition.x, CenterLane.localPosition.y, m_CenterLaneStartZ - distance);
+        RightLane.localPosition = new Vector3(RightLane.localPosition.x, RightLane.localPosition.y, m_RightLaneStartZ - distance);
+    }
+
     public void Reset()
     {
         m_DistanceTraveled = 0.0f;
 
-        // Sets z directly, which leaves the lanes where the setter would put them for a distance
-        // of zero.
-        LeftLane.localPosition = new Vector3(LeftLane.localPosition.x, LeftLane.localPosition.y, 0.0f);
-        CenterLane.localPosition = new Vector3(CenterLane.localPosition.x, CenterLane.localPosition.y, 0.0f);
-        RightLane.localPosition = new Vector3(RightLane.localPosition.x, RightLane.localPosition.y, 0.0f);
+        // Puts the lanes back at their starting z, where the setter would put them for a
+        // distance of zero.
+        PlaceLanes(0.0f);
 
         foreach (var asteroid in m_Asteroids)
         {
@@ -80,15 +99,13 @@
         get { return m_DistanceTraveled; }
         set 
         { 
-            // TotalDistance 500 and a value of 620 store 500 and put each lane at z -500; negative
-            // values store 0.
+            // TotalDistance 500 and a value of 620 store 500 and put each lane 500 behind its
+            // starting z; negative values store 0.
             m_DistanceTraveled = Mathf.Clamp(value, 0.0f, TotalDistance); 
 
-            // The lanes move toward negative z as the distance grows, and x and y are left
-            // unchanged.
-            LeftLane.localPosition = new Vector3(LeftLane.localPosition.x, LeftLane.localPosition.y, -m_DistanceTraveled);
-            CenterLane.localPosition = new Vector3(CenterLane.localPosition.x, CenterLane.localPosition.y, -m_DistanceTraveled);
-            RightLane.localPosition = new Vector3(RightLane.localPosition.x, RightLane.localPosition.y, -m_DistanceTraveled);
+            // The lanes move from their starting z toward negative z as the distance grows, and
+            // x and y are left unchanged.
+            PlaceLanes(m_DistanceTraveled);
         }
     }
 }
